The registry repair is tested with only one bad value, "not a time". Stored values that are laid out like a date but cannot be real dates are untested: impossible months, days, years or hours, in either the dash or the older slash layout. Each should be replaced like any other bad value.

MalformedStartTimeIsReplacedByOneADayBack writes the single string "not a time" into DiscountStartTime. It then checks two things. RemainingTime must come out near 24 hours, and the stored value must read back through ParseExact in the exact dash format as a time about a day before now. That value has nothing in common with a date, so any parser rejects it immediately. The risky inputs are the ones with the right shape and impossible fields. A check that looks at the shape first, or that accepts the older slash layout, could pass such a value on and fail later, or keep it, instead of replacing it.

The obvious route is to copy the test once for each bad value. The body would be identical every time, though. So I would rather turn the existing test into a Theory that takes the bad value as a parameter. The assertions stay exactly as they are, and every value must meet both of them. The name still fits, and the original "not a time" case stays as the first InlineData, so no check is lost.

I choose the values so that they fail whichever order the day and month are read in. A culture that tries day-first must not quietly turn one into a valid date. Month 13 with day 40 fails in both orders, and so does day 30 of February, because month 30 does not exist. Year 0000 is outside what DateTime allows, and 25:61:61 is not a time of day. I also put 30 February in the slash layout, because OlderFormatIsRewrittenInTheExactOne shows that the service accepts that layout. An impossible date written that way must still be replaced, not rewritten into the dash format. I avoid anything that a lenient parse could accept, such as a time with no date, which would become today.

Take "2026-02-30 12:00:00". Today no test stores it. Under the Theory it is written to the registry and the service is built. RemainingTime must fall within five seconds of 24 hours, and the value read back must parse as now minus one day. If the service kept or rewrote the value, the ParseExact or AssertNear check would fail. Dispose still restores the value that was saved, once for each case.

@@ -76,12 +76,21 @@
             Assert.Equal(stored, Stored);
         }
 
-        [Fact]
-        public void MalformedStartTimeIsReplacedByOneADayBack()
+        [Theory]
+        // Text that is no time at all, then values laid out like a time whose fields are out of
+        // range in either day/month order: month 13 with day 40, 30 February, year 0, hour 25, and
+        // 30 February again in the older slash format.
+        [InlineData("not a time")]
+        [InlineData("2026-13-40 00:00:00")]
+        [InlineData("2026-02-30 12:00:00")]
+        [InlineData("0000-01-01 00:00:00")]
+        [InlineData("2026-01-02 25:61:61")]
+        [InlineData("2026/02/30 12:00:00")]
+        public void MalformedStartTimeIsReplacedByOneADayBack(string malformed)
         {
             // Unparseable, so the service replaces it with a time 24 hours before now, which both
             // checks below confirm.
-            Stored = "not a time";
+            Stored = malformed;
 
             using (var timer = new DiscountTimerService())
             {
